When an error text already carries its own (Err:{0}) slot, asking Message.GetErrorMsg for that error together with a result code returns a broken message. The raw (Err:{0}) stays in the text and a second error line with the real number follows it. This affects the party, weapon, life recovery and potential release failures. The message should show the result code exactly once, in the place the text reserves for it. Errors without such a slot must keep the message they give today, and Message.Get must keep returning every text unchanged, slot included.

The fault is in GetErrorMsg(Error, DP_RESULT). It builds its result with string.Format("{0}\n(Err:{1})", ...), passing the stored text as the first argument and the integer result as the second. That is right for a text that says nothing about a code. It is wrong for a text that already ends with its own place for one, and the table holds fourteen of those.

The cause is how string.Format treats its arguments. Only the format string is scanned for slots; the stored text goes in as a plain value, so a {0} inside it is copied literally. The method then adds its own error line without checking whether the text has one. Nothing throws, so the mistake would show up only on screen, in a window the player is meant to read.

Take Error.PartySetFailed with a result whose integer value is 3. The stored text ends with 再度設定してください。, a newline and (Err:{0}). Under the present lines the result ends with (Err:{0}) and then, on another line, (Err:3). Under the new lines the slot itself becomes (Err:3) and nothing follows it. The player sees one code in the position the text was written for.

Now take Error.GBBattleNoLeaderError with the same result. Its text is パーティにリーダーが設定されていません。 and has no slot. Today the method returns that sentence, a newline and (Err:3). The new lines take the other branch and build the same string from the same two pieces, so the output is identical. That matters because the great battle result code calls this overload with GBBattleNoUserDataError, and the revenant option panel calls it with OptionGetDramaFail. Neither is among the members the enum comment names as having a slot.

The enum comment says that callers fill the slot themselves with string.Format. That works for someone who fetches the text through Get, but it cannot excuse GetErrorMsg, which receives the result code and is expected to deliver a finished message. A caller holding an arbitrary Error value should not need to know which kind of text lies behind it. Some great battle code maps result codes to Error members, so such a value is probably passed along without anyone checking its text.

One alternative is to strip the slot from the fourteen texts and let GetErrorMsg always append the code. It would make the method trivial, but Get would then return shorter texts. Any caller that does string.Format(Message.Get(...), code) would silently lose its number, because string.Format ignores a surplus argument. I rule that out: the texts returned by Get have to stay character for character as they are.

Another alternative is to run every stored text through string.Format with the code as the argument. That is too broad, because {0} does not always mean a result code in this table. EventEntryFailEventFinished and OptionInvalidName use it for other values, and a code dropped in there would produce nonsense. So the test has to be for the whole (Err:{0}) sequence and not for a bare {0}. For those two members the overload keeps doing what it does now: the text with its slot open, then the code on its own line.

A third possibility is a switch over the affected Error members. It would duplicate knowledge that already sits in the table, and the next person to add a failure text would have to remember both. Looking at the text itself keeps the table as the only source, and a new entry ending in the slot is handled with no further work.

Looking at the text does bring one dependency: the sequence the method searches for must be exactly the one the entries contain. With the literal typed out fourteen times in the table and again in the methods, one stray space or a full-width bracket would bring the bug back for that entry alone. I therefore give the slot one private constant, kErrCodeSlot, next to the other k-prefixed ones, and end the fourteen entries with it. GetErrorCodeMsg formats with the same constant, so the standalone code and the slot cannot drift apart either.

The concatenation carries no risk for the values. Both operands are constant strings, so the compiler folds them, and static initialisation order plays no part. Each entry still evaluates to its sentence, a newline and (Err:{0}), which is what it holds today. The number and order of the entries stay as they are, which is essential because the array is indexed by the enum value.

For filling the slot I prefer Replace with the output of GetErrorCodeMsg over another string.Format on the text. It touches only the slot that was found and leaves any other braces in a message alone. It also means the finished form of the code comes from one method in both branches. A negative result value goes through the same integer formatting as before, so it reads the same in the slot as on an appended line.

I also consider a caller that already works around the fault by passing the result of GetErrorMsg through string.Format with the code. Today that yields the code twice. Afterwards no slot is left in those texts, the extra argument is ignored and the code appears once. I do not know of such a caller, but if one exists it gets a better message and no exception. The signature does not change, and an Error value outside the table still fails on the array index as it does now.

The comments have to follow. The one above PartySetFailed tells every caller to fill the slot, which is then true only for users of Get, so it should name both routes. The summary of the table should tell whoever adds an entry to end it with the constant when it shows a result code. The comment inside GetErrorMsg describes only the appended line and needs to explain the two cases.

A test should pin down three things. For each of the fourteen slot members, GetErrorMsg with a known result contains that code once, contains no {0}, and equals string.Format applied to Get with the same number. For a member without a slot, such as GBBattleNoLeaderError, it equals the text, a newline and the code. For EventEntryFailEventFinished the {0} survives and the code follows on its own line, which guards against someone later loosening the search to a bare {0}.

@@ -21,6 +21,13 @@
     public const string kNo = "いいえ";
     public const string kOK = "OK";
     public const string kClose = "閉じる";
+
+    /// <summary>
+    /// Slot that shows a result code. ErrorText entries with a place of their own for the code end
+    /// with it, and GetErrorMsg(Error, DP_RESULT) searches for exactly this sequence, so both sides
+    /// have to use this constant.
+    /// </summary>
+    const string kErrCodeSlot = "(Err:{0})";
 
     // エラー文
     public enum Error
@@ -104,8 +111,9 @@
 
         /// <summary>
         /// From PartySetFailed through WeaponSellFailed, and also GBBattleLifeRecoverFailed and
-        /// PotentialReleaseFailed, each text already ends with an (Err:{0}) slot. Callers fill that
-        /// slot themselves with string.Format.
+        /// PotentialReleaseFailed, each text already ends with an (Err:{0}) slot.
+        /// GetErrorMsg(Error, DP_RESULT) puts the result code into that slot. Get returns the slot
+        /// unfilled, so callers of Get fill it themselves with string.Format.
         /// </summary>
         PartySetFailed,                      // パーティー設定に失敗
         PartyCardComposeFailed,              // カード合成に失敗
@@ -287,6 +295,8 @@
     /// Indexed by (int)Error. The member name in the block comment before each entry is only a
     /// label; position alone decides which text a member gets. Inserting or removing an entry
     /// shifts every later lookup, so a member would then show its neighbour's text.
+    /// An entry with its own place for the result code ends with kErrCodeSlot; do not type the slot
+    /// out by hand, because GetErrorMsg(Error, DP_RESULT) only recognises that exact sequence.
     /// </summary>
     static readonly string[] ErrorText = {
         /*Unknown*/								            "通信に失敗しました",						// 不明なエラー
@@ -339,19 +349,19 @@
         /*OptionRecoverTicketFailCmn*/			            "アイテムが使用出来なかったため、\nTICKETの回復ができませんでした。\n\nもう一度選択してください。",
         /*OptionRecoverSkipFailCmn*/			            "アイテムが使用出来なかったため、\n襲来スキップの回復ができませんでした。\n\nもう一度選択してください。",
 
-        /*PartySetFailed*/						            "[D61900]ネットワークエラー[-]\nパーティの設定に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*PartyCardComposeFailed*/				            "[D61900]ネットワークエラー[-]\n合成に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*PartyCardSellFailed*/					            "[D61900]ネットワークエラー[-]\n売却に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*PartyWeaponChangeFailed*/				            "[D61900]ネットワークエラー[-]\nメイン武器の設定に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*PartyGetDramaFailed*/					            "[D61900]ネットワークエラー[-]\nドラマデータの取得に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*PartyCardLockFailed*/					            "[D61900]ネットワークエラー[-]\nロック状態の設定に失敗しました。\n再度設定してください。\n(Err:{0})",
-
-        /*WeaponMakeFailed*/					            "[D61900]ネットワークエラー[-]\n武器の製作に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*WeaponRecycleFailed*/					            "[D61900]ネットワークエラー[-]\n武器の再製作に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*WeaponEquipFailed*/					            "[D61900]ネットワークエラー[-]\n武器のセットに失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*WeaponChangeFailed*/					            "[D61900]ネットワークエラー[-]\nメイン武器の設定に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*WeaponLockFailed*/					            "[D61900]ネットワークエラー[-]\n武器のロック状態の設定に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*WeaponSellFailed*/					            "[D61900]ネットワークエラー[-]\n武器の売却に失敗しました。\n再度設定してください。\n(Err:{0})",
+        /*PartySetFailed*/						            "[D61900]ネットワークエラー[-]\nパーティの設定に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*PartyCardComposeFailed*/				            "[D61900]ネットワークエラー[-]\n合成に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*PartyCardSellFailed*/					            "[D61900]ネットワークエラー[-]\n売却に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*PartyWeaponChangeFailed*/				            "[D61900]ネットワークエラー[-]\nメイン武器の設定に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*PartyGetDramaFailed*/					            "[D61900]ネットワークエラー[-]\nドラマデータの取得に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*PartyCardLockFailed*/					            "[D61900]ネットワークエラー[-]\nロック状態の設定に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+
+        /*WeaponMakeFailed*/					            "[D61900]ネットワークエラー[-]\n武器の製作に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*WeaponRecycleFailed*/					            "[D61900]ネットワークエラー[-]\n武器の再製作に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*WeaponEquipFailed*/					            "[D61900]ネットワークエラー[-]\n武器のセットに失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*WeaponChangeFailed*/					            "[D61900]ネットワークエラー[-]\nメイン武器の設定に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*WeaponLockFailed*/					            "[D61900]ネットワークエラー[-]\n武器のロック状態の設定に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*WeaponSellFailed*/					            "[D61900]ネットワークエラー[-]\n武器の売却に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
 
         /*GBBattleRegulationError*/                         "イベントに参加できないレブナントが\n含まれています\n参加条件を確認してください。",
         /*GBBattleGeneralError*/                            "[D61900]ネットワークエラー[-]\nERROR(3701)。",
@@ -368,8 +378,8 @@
         /*GBBattleNoMasterDataError*/                       "[D61900]ネットワークエラー[-]\nマスターデータが存在しません(-4401)。",
         /*GBBattleOutOfTermError*/                          "大決戦期間が終了しました。\n報酬を受け取ることができます。",
         /*GBBattleNoLeaderError*/                           "パーティにリーダーが設定されていません。",
-        /*GBBattleLifeRecoverFailed*/                       "[D61900]ネットワークエラー[-]\nライフの回復に失敗しました。\n再度設定してください。\n(Err:{0})",
-        /*PotentialReleaseFailed*/                          "[D61900]ネットワークエラー[-]\n潜在アビリティの強化に失敗しました。\n再度設定してください。\n(Err:{0})",
+        /*GBBattleLifeRecoverFailed*/                       "[D61900]ネットワークエラー[-]\nライフの回復に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
+        /*PotentialReleaseFailed*/                          "[D61900]ネットワークエラー[-]\n潜在アビリティの強化に失敗しました。\n再度設定してください。\n" + kErrCodeSlot,
     };
 
     /// <summary>
@@ -481,19 +491,38 @@
     {
         // Only the integer value of res is shown: a result whose value is 3 gives (Err:3). No
         // Error text is included.
-        string msg = string.Format("(Err:{0})", (int)res);
+        string msg = string.Format(kErrCodeSlot, (int)res);
         return msg;
     }
 
     /// <summary>
-    /// レスポンスからエラー表記を含めたメッセージを取得する
+    /// テキストがエラー表記用の枠 (Err:{0}) を持っているか
+    /// </summary>
+    static bool HasErrCodeSlot(string text)
+    {
+        // Looks for the whole slot and not for a bare {0}: in EventEntryFailEventFinished and
+        // OptionInvalidName, {0} stands for something else, and a result code must not land there.
+        return text.Contains(kErrCodeSlot);
+    }
+
+    /// <summary>
+    /// レスポンスからエラー表記を含めたメッセージを取得する（エラー表記は1回だけ付く）
     /// </summary>
     public static string GetErrorMsg(Error error, DP_RESULT res)
     {
-        // Appends the code on its own line. For Error.Unknown and a result of value 3, the output
-        // is the Unknown text, a newline, then (Err:3).
-        string msg = string.Format("{0}\n(Err:{1})", ErrorText[(int)error], (int)res);
-        return msg;
+        string text = ErrorText[(int)error];
+        string code = GetErrorCodeMsg(res);
+
+        // A text with its own slot gets the code there and nothing is appended. For
+        // Error.PartySetFailed and a result of value 3, the last line of the output is (Err:3).
+        if (HasErrCodeSlot(text))
+        {
+            return text.Replace(kErrCodeSlot, code);
+        }
+
+        // Any other text gets the code on its own line. For Error.Unknown and a result of value 3,
+        // the output is the Unknown text, a newline, then (Err:3).
+        return string.Format("{0}\n{1}", text, code);
     }
 
     /// <summary>
